The sender can only start with its window on screen. When it is launched with no files, as it would be from an autostart entry at log-in, the window always opens. There is no way to start it quietly in the tray. Any extra argument is taken as a file to send.

Support a `--hidden` command-line switch, matched without regard to case. With it, the app starts with only the tray icon (and Dock icon on macOS). The switch is never handed on as a file. A second launch carrying only the switch leaves the running instance's window as it is. Files given alongside the switch are handled exactly as today.

Today every start-up argument is taken as a file path. The Opened handler hides the window at once only when `startupArguments.Length > 0`, then awaits `InitializeAsync`. If there were arguments, it may show the window again and passes the whole array to `AddPathsAsync`. With no arguments the window simply stays as the desktop lifetime showed it. So the app has no way to start in the tray. Any flag a launcher adds, such as a log-in entry, would be queued as a file named after the flag.

Take the arguments `["--hidden"]` under the present lines. The array has one element, so the first Opened hides the window. After initialization, if the user is signed in and `ShowWindowForExternalSend` is set, `ShowMainWindow` runs. Either way, `AddPathsAsync(["--hidden"], …)` is called, so a non-existent file reaches the view model. Under the new lines the switch is taken out first. The path list is empty and the start-hidden flag is true. The first Opened hides the window because of the flag. Initialization runs and completes `_initializationReady`. The handler then returns because there are no paths. The window stays hidden until the user picks Open from the tray or the application menu.

I want one small static helper that splits an argument list into file paths and a start-hidden flag. It walks the list and matches the switch with `StringComparison.OrdinalIgnoreCase`. It keeps every other argument as a path in its original order. The switch text lives in a private constant next to the other fields, so the start-up path and the second-instance path agree on it.

Keeping the arguments and testing `Contains` at each use would be the obvious alternative. But the array is also what goes to `AddPathsAsync`, so the switch has to be removed either way. Filtering once, where `startupArguments` is built today, keeps the rest of the handler almost unchanged.

In the Opened handler the hide test becomes "there are paths or the switch was given", still guarded by `!_manualOpenRequested`. The early return after initialization and the final `AddPathsAsync` use the path list instead of the raw arguments.

When files and the switch come together, the files keep their current behaviour. The window is already hidden at start because there are paths. After initialization it is shown only when the user is signed in and `ShowWindowForExternalSend` is set. I leave that rule alone. The switch only decides how the app first appears and should not override a setting the user chose for external sends.

I do not try to keep the window from appearing at all before the first Opened. That would mean not giving the lifetime a `MainWindow`, or changing the close and hide rules around it. The existing start-with-files path already hides from the first Opened, so the switch follows the same proven route. On macOS, `HideMainWindow` keeps `ShowInTaskbar` true and calls `EnsureDockIconVisible`, so the Dock icon stays and a Dock Reopen still shows the window through the activation handler.

The second-instance path needs the same treatment. `HandleSecondInstanceRequestAsync` shows the window straight away for an empty request. Otherwise it waits for initialization and adds every argument as a path. It is probably fed the raw command line of the second process by the single-instance bridge, so a second log-in start with `["--hidden"]` would today queue "--hidden" as a file.

With the split, a request whose path list is empty shows the window only if the switch was absent. A request holding only the switch returns without touching the window. That fits its meaning: an autostart duplicate should not pop up a window the user had put away.

A request with paths keeps its current behaviour: wait for `_initializationReady`, show when `ShowWindowForExternalSend` is set, never hide, then add the paths. While reshaping that body I drop the `args.Count == 0 ||` and `args.Count > 0` tests after the early return. They can no longer be true or false respectively, so the behaviour is identical. The doc comment on that method and the file header both need a sentence on the switch so they stay accurate.

One edge case: a file literally named `--hidden` in the working directory can no longer be sent by that bare name. Paths from shells, file managers and the OS are almost always absolute, and an absolute path never equals the switch, so this is acceptable.

An argument like `--HIDDEN` counts as the switch. An argument such as `--hidden=1` does not, and stays a path as today. Platform activation and macOS open-document events carry file URLs, not command-line text, so they are left as they are.

Tests should pin down several things. For the splitting, `["--hidden"]` gives no paths and the flag set. `["a.pdf", "--Hidden", "b.pdf"]` gives `["a.pdf", "b.pdf"]` in that order with the flag set. `[]` gives no paths and no flag.

For the second-instance path, a request of `["--hidden"]` must not call `ShowMainWindow` or `AddPathsAsync`. An empty request must still show the window. The existing lifetime tests construct the app and call `OnFrameworkInitializationCompleted`, `ShowMainWindow` and `ExitAsync`. None of those signatures change, so they keep compiling and behaving as before.

@@ -5,7 +5,9 @@
  * application menu and the tray menu call; it shuts down the view model and the single-instance
  * bridge before calling Shutdown. Paths from activation, open-document events and a second
  * instance wait on _initializationReady, which the first Opened handler completes after
- * InitializeAsync, so no path reaches the view model before it is ready. MacMiniaturizeButton
+ * InitializeAsync, so no path reaches the view model before it is ready. A --hidden argument, at
+ * start-up or from a second instance, keeps the window hidden with only the tray icon left, and is
+ * never handed to the view model as a file. MacMiniaturizeButton
  * calls the Objective-C runtime to keep the Dock icon and the standard window buttons visible, and
  * can turn the minimize button into a hide button.
  */
@@ -62,6 +64,11 @@
     /// Makes a second ExitAsync call, such as a repeated menu click, return at once.
     /// </summary>
     private bool _isExiting;
+    /// <summary>
+    /// Command-line switch that starts the app with the window hidden, for example from a log-in
+    /// entry. It is matched without regard to case and is never treated as a file path.
+    /// </summary>
+    private const string StartHiddenSwitch = "--hidden";
     internal static bool IsMacOS => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
     public override void Initialize()
@@ -133,8 +140,9 @@
             _ = HandleActivatedFilePathsAsync(paths);
         });
 
-        // A null argument array is treated as empty.
-        var startupArguments = desktop.Args ?? [];
+        // A null argument array is treated as empty. The start-hidden switch is taken out here, so
+        // only file paths remain.
+        var startupPaths = SplitStartHiddenSwitch(desktop.Args ?? [], out var startHidden);
         _mainWindow.Opened += async (_, _) =>
         {
             // Opened is raised on every show, and the start-up work runs on the first one only.
@@ -144,10 +152,10 @@
             }
 
             _startupHandled = true;
-            // When the app is launched with files, the window is hidden at once unless the user
-            // has already opened it. Settings are not loaded yet, so it stays hidden until they
-            // decide.
-            if (startupArguments.Length > 0 && !_manualOpenRequested)
+            // When the app is launched with files or with the start-hidden switch, the window is
+            // hidden at once unless the user has already opened it. For files, settings are not
+            // loaded yet, so it stays hidden until they decide.
+            if ((startupPaths.Length > 0 || startHidden) && !_manualOpenRequested)
             {
                 HideMainWindow();
             }
@@ -157,7 +165,7 @@
             await _viewModel.InitializeAsync([]);
             _initializationReady.TrySetResult();
 
-            if (startupArguments.Length == 0)
+            if (startupPaths.Length == 0)
             {
                 return;
             }
@@ -175,7 +183,7 @@
             }
 
             // The paths go to the view model together with the current sign-in state.
-            await _viewModel.AddPathsAsync(startupArguments, _viewModel.IsAuthenticated);
+            await _viewModel.AddPathsAsync(startupPaths, _viewModel.IsAuthenticated);
         };
 
         base.OnFrameworkInitializationCompleted();
@@ -202,6 +210,28 @@
     }
 
     /// <summary>
+    /// Separates the start-hidden switch from the file paths in a list of command-line arguments.
+    /// The switch may appear anywhere; every other argument is kept as a path in its original order.
+    /// </summary>
+    private static string[] SplitStartHiddenSwitch(IReadOnlyList<string> args, out bool startHidden)
+    {
+        startHidden = false;
+        var paths = new List<string>(args.Count);
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, StartHiddenSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                startHidden = true;
+                continue;
+            }
+
+            paths.Add(arg);
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
     /// Returns without effect before the window exists. Otherwise it marks the window as opened by
     /// the user, puts it back in the taskbar and brings it to the front.
     /// </summary>
@@ -357,17 +387,23 @@
     }
 
     /// <summary>
-    /// A request with no arguments is a plain relaunch: it shows the window at once without waiting
-    /// for initialization. With paths it waits, shows the window only if ShowWindowForExternalSend
-    /// is set, never hides it, and adds the paths.
+    /// The start-hidden switch is taken out of the request first. A request with no paths is a
+    /// plain relaunch: it shows the window at once without waiting for initialization, unless it
+    /// carried the switch, in which case the window is left as it is. With paths it waits, shows
+    /// the window only if ShowWindowForExternalSend is set, never hides it, and adds the paths.
     /// </summary>
     private async Task HandleSecondInstanceRequestAsync(IReadOnlyList<string> args)
     {
+        var paths = SplitStartHiddenSwitch(args, out var startHidden);
         await Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            if (args.Count == 0)
-            {
-                ShowMainWindow();
+            if (paths.Length == 0)
+            {
+                if (!startHidden)
+                {
+                    ShowMainWindow();
+                }
+
                 return;
             }
 
@@ -377,15 +413,12 @@
                 return;
             }
 
-            if (args.Count == 0 || _viewModel.ShowWindowForExternalSend)
+            if (_viewModel.ShowWindowForExternalSend)
             {
                 ShowMainWindow();
             }
 
-            if (args.Count > 0)
-            {
-                await _viewModel.AddPathsAsync(args, _viewModel.IsAuthenticated);
-            }
+            await _viewModel.AddPathsAsync(paths, _viewModel.IsAuthenticated);
         });
     }
 
